The device state service can report what the statuses are right now and can announce changes, but it offers no way to wait until a set of devices reaches a wanted condition. Every caller who needs that has to combine a read with an event subscription, and it is easy to miss a change between the two or to leave a handler attached. Callers should be able to await such a condition, for devices and for FQIDs alike, get back the statuses that met it, and cancel the wait. Existing members and implementers must keep working unchanged.

The interface gives callers two separate tools. GetStatesAsync and GetStatesForFqidsAsync each return one list of statuses for the moment of the call, and the events DeviceStateChange and ConnectionStatusChange say that something has moved since. Nothing joins them. Someone who wants to continue only once a group of devices is in a usable state has to write the join themselves, and the documentation only points to the two halves without saying how they fit together.

The join is harder than it looks. If I read first and subscribe afterwards, a change that lands between the two steps is lost, and the wait can hang although the devices are already fine. If I subscribe and forget to unsubscribe when the condition throws or the caller cancels, the service keeps the handler alive. Polling avoids both mistakes, but the comment on DeviceStateChange says the event exists precisely so that handlers need not poll. So the right order is to subscribe, read, test, and sleep until an event says that reading again is worthwhile.

I do not want new members on IDeviceStateService. DeviceStateService implements it, and any added member would force that class to change, as well as any other implementer there may be. A default interface body would need language and runtime support that I cannot take for granted in this project. Extension methods over the interface need neither, because everything required is already public on it: the two asynchronous reads and the two events. The implementer compiles as before, and callers still write the call on the service itself.

The condition should receive the whole list, not a single target status. A caller may want all devices ready, any one ready, or a rule that treats disabled devices differently, and a function from the list to a bool covers all of these. It also means I do not depend on what the event arguments contain. The handlers use the events only as a hint that a fresh read is due, and the read decides. One generic private loop can then serve both DeviceState and FqidState, with two thin public methods in front that differ only in which read they call.

For the signal I prefer a SemaphoreSlim to a TaskCompletionSource that gets swapped on each round. A release that arrives while a read is in progress is remembered, so the following wait returns at once and nothing is missed. Its asynchronous waiters also resume away from the thread that calls Release, so the caller's condition does not run inside the service's event raise. A burst of events should not cause one read per event, so after waking I drain the remaining permits before reading. Any change whose permit is drained came before that read, so the read covers it. The semaphore is deliberately not disposed: an event raise already under way on another thread may still call the handler after unsubscription, and a disposed semaphore would throw there.

ConnectionStatusChange has to wake the loop as well. Its comment keeps a lost connection apart from a silent device, and when the connection returns, statuses may differ without a per-device event for each difference. An extra read then costs little, and a missed one could leave the wait stuck. One assumption still has to be checked in the service: that the new status is readable by the time the event is raised. If it were raised earlier, the read could see the old value and wait for another event.

Take a condition that no device is Unknown any more. The service has an undefined cached state with DeviceStatus.Unknown, so an early read probably returns that value for a device. Today GetStatesAsync hands back a list holding Unknown and the caller is on their own. With the wait, that first list fails the condition, the loop sleeps, a DeviceStateChange wakes it, and if the second read gives OK for the device, that second list is the result. If the first read already gives OK, the result is that first list and no event is needed at all.

Some edges follow from the loop. An empty device list is passed to the condition like any other, so an all-devices rule holds immediately. Cancelling during the sleep surfaces as an OperationCanceledException, while during a read it depends on how the service treats the token. An exception from the read or from the condition reaches the caller. In each of these cases the finally block removes both handlers. There is no built-in time limit, so the documentation should send callers to the token for that.

A test can use a small fake service that returns prepared lists and raises the events on demand. It should pin down that a satisfied first read returns without any event, that a change raised during the first read still leads to a second one, that a connection change alone also triggers a read, and that no handler remains attached after success, cancellation or a throwing condition. The FQID variant needs one case to prove it goes through the FQID read.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Provides a service to monitor and retrieve the status of a given <see cref="Device"/>.<br/>
     /// Use GetStates/GetStatesAsync to retrieve the status of given <see cref="Device"/>s.<br/>
-    /// To subscribe to state changes, use a subscription with <see cref="DeviceStateChange"/>, or <see cref="ConnectionStatusChange"/>.
+    /// To subscribe to state changes, use a subscription with <see cref="DeviceStateChange"/>, or <see cref="ConnectionStatusChange"/>.<br/>
+    /// To wait until the states satisfy a condition, use the methods of <see cref="DeviceStateWaitExtensions"/>.
     /// </summary>
     /// <remarks>
     /// The status of a device represents its operational state, such as whether it is online, offline, or in an error state.
@@ -30,12 +31,14 @@
     public interface IDeviceStateService {
         /// <summary>
         /// Raised per device when its status changes, so handlers get updates without having to
-        /// poll GetStates.
+        /// poll GetStates. It also wakes the waits in <see cref="DeviceStateWaitExtensions"/>, which
+        /// then read the states again, so the new status must be readable when this is raised.
         /// </summary>
         event EventHandler<DeviceStateChangeEventArgs> DeviceStateChange;
         /// <summary>
         /// Reports the connection status separately from device status, so a lost connection can be
-        /// told apart from a device that stopped responding.
+        /// told apart from a device that stopped responding. It wakes the waits in
+        /// <see cref="DeviceStateWaitExtensions"/> as well.
         /// </summary>
         event EventHandler<ConnectionStatusChangeEventArgs> ConnectionStatusChange;
 
@@ -62,6 +65,9 @@
         /// <returns>
         /// A <see cref="Task{TResult}"/> representing the asynchronous operation, containing the status information for the specified devices.
         /// </returns>
+        /// <remarks>
+        /// Reads the status once. To wait for a status, use <see cref="DeviceStateWaitExtensions.WaitForStatesAsync"/>.
+        /// </remarks>
         Task<List<DeviceState>> GetStatesAsync(IList<Device> devices, CancellationToken ct = default);
 
 
@@ -78,6 +84,54 @@
         /// <param name="fqids">The list of <see cref="FQID"/>s representing the devices whose statuses are to be retrieved.</param>
         /// <param name="ct">An optional <see cref="CancellationToken"/> that can be used to signal a request for cancellation.</param>
         /// <returns>A task that represents the asynchronous operation, containing a list of <see cref="FqidState"/> objects with the statuses of the specified devices.</returns>
+        /// <remarks>
+        /// Reads the statuses once. To wait for a status, use <see cref="DeviceStateWaitExtensions.WaitForStatesForFqidsAsync"/>.
+        /// </remarks>
         Task<List<FqidState>> GetStatesForFqidsAsync(IList<FQID> fqids, CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// Waits for device states by pairing the reads of an <see cref="IDeviceStateService"/> with its events.<br/>
+    /// There is no built-in time limit; use the <see cref="CancellationToken"/> to end a wait early.
+    /// </summary>
+    public static class DeviceStateWaitExtensions {
+        /// <summary>
+        /// Waits until the states of the specified <see cref="Device"/>s satisfy <paramref name="condition"/>.
+        /// </summary>
+        /// <returns>The states that satisfied the condition.</returns>
+        public static Task<List<DeviceState>> WaitForStatesAsync(this IDeviceStateService service, IList<Device> devices, Func<List<DeviceState>, bool> condition, CancellationToken ct = default)
+            => WaitAsync(service, () => service.GetStatesAsync(devices, ct), condition, ct);
+
+        /// <summary>
+        /// Waits until the states of the devices behind the <see cref="FQID"/>s satisfy <paramref name="condition"/>.
+        /// </summary>
+        /// <returns>The states that satisfied the condition.</returns>
+        public static Task<List<FqidState>> WaitForStatesForFqidsAsync(this IDeviceStateService service, IList<FQID> fqids, Func<List<FqidState>, bool> condition, CancellationToken ct = default)
+            => WaitAsync(service, () => service.GetStatesForFqidsAsync(fqids, ct), condition, ct);
+
+        private static async Task<List<T>> WaitAsync<T>(IDeviceStateService service, Func<Task<List<T>>> readStates, Func<List<T>, bool> condition, CancellationToken ct) {
+            // Not disposed, because an event raise already under way may still call Release.
+            var changed = new SemaphoreSlim(0);
+            EventHandler<DeviceStateChangeEventArgs> onDeviceChange = (sender, e) => changed.Release();
+            EventHandler<ConnectionStatusChangeEventArgs> onConnectionChange = (sender, e) => changed.Release();
+
+            // Subscribe before the first read, so a change during that read is not lost.
+            service.DeviceStateChange += onDeviceChange;
+            service.ConnectionStatusChange += onConnectionChange;
+            try {
+                while (true) {
+                    var states = await readStates().ConfigureAwait(false);
+                    if (condition(states)) {
+                        return states;
+                    }
+                    await changed.WaitAsync(ct).ConfigureAwait(false);
+                    // The next read covers every change so far, so a burst needs only one read.
+                    while (changed.Wait(0)) { }
+                }
+            } finally {
+                service.DeviceStateChange -= onDeviceChange;
+                service.ConnectionStatusChange -= onConnectionChange;
+            }
+        }
+    }
 }
